The campfire proximity check trusts whatever numbers it is handed. A lit campfire whose morale boost radius is positive infinity counts as "near" from any finite point on the map, so free sprinting would apply everywhere. A zero radius counts only at the exact centre of the fire. Non-finite positions are treated as near or far only by accident. The hunger filter can also silently swallow a null affliction: if the shared campfire buff does not exist yet, the null matches it. Degenerate values should simply not count, and null afflictions should reach the game untouched.

Two features rest on numbers and references the file does not check. Free sprinting rests on IsNearLitCampfire. The NoHunger option rests on a reference comparison in WithholdCampfireNoHunger. Both work for ordinary values and misbehave at the edges, so I want to make those edges explicit.

IsNearLitCampfire loops over Campfire.ALL_CAMPFIRES. It accepts a campfire when it is non-null, lit, and Vector3.Distance from the given position to its transform is <= moraleBoostRadius. The only inputs it rejects are destroyed entries and campfires that are not lit. The radius is a plain public field and the position comes from the character's Center, so neither is guaranteed to be sane.

The clearest failure is an infinite radius. Take a lit campfire with moraleBoostRadius set to positive infinity and a sprinting character 500 units away. Distance is 500, and 500 <= Infinity is true, so IsNearLitCampfire returns true. The UseStamina prefix then sets __result to true and skips the original. Sprinting becomes free across the whole map. Under the new rule that campfire is not counted at all, so the prefix returns true and the character pays as usual.

The other numeric cases are quieter but still accidental. A NaN radius or a NaN position already gives false, because any comparison with NaN is false. A negative radius already gives false too. An infinite character position gives an infinite distance, and that is only "near" when the radius is also infinite. A zero radius counts the single point at distance 0. None of these outcomes is a decision; they fall out of IEEE comparison rules. I would rather state the rule directly. A campfire counts only if it exists, is lit, sits at a finite position and has a positive finite radius. A position that is not finite is never near anything.

The one visible behaviour change from that rule, besides the infinite radius, is the zero radius. A character standing exactly on the transform of a lit campfire with moraleBoostRadius 0 used to count, because 0 <= 0. Now it does not. A fire with no reach should have no reach. Counting its exact centre point was a side effect of using <=, not a feature. Ordinary positive finite radii keep the same <= comparison, so a character right on the boundary still counts.

I put the campfire checks into a small predicate next to IsNearLitCampfire and keep the distance comparison in the loop itself. I considered folding everything into the single if condition that exists today. With the finiteness checks for the radius and for all three coordinates of the transform position, it becomes unreadable. A separate predicate also gives the doc comment one place to say what "counts" means. The loop now skips non-counting campfires with continue and then does the same distance test as before. The position check sits at the top of IsNearLitCampfire, so a bad Center returns false before any campfire is scanned.

For finiteness I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The standard library the plugin probably targets may not have the newer method, and the two older calls are available everywhere. A pair of IsFinite overloads, one for float and one for Vector3, keeps the call sites short. I am not adding anything from UnityEngine beyond what the file already touches: transform.position, Vector3 and the campfire fields.

The sprint prefix itself needs no logic change. It already defers to IsNearLitCampfire with __instance.Center. Its comment about scanning all campfires is still true but now incomplete, so I extend it to say that a character whose centre is not a finite point pays as usual. Bots, dead characters, non-sprinting use and climbing keep their existing early returns.

The second edge is in WithholdCampfireNoHunger. Today it returns !IsOn || NoHunger.Value || !ReferenceEquals(affliction, Campfire.s_CampfireBuff). Suppose the shared buff has not been created yet, so s_CampfireBuff is null, and something passes a null affliction to AddAffliction while the feature is on and NoHunger is off. ReferenceEquals(null, null) is true, the prefix returns false, and the call vanishes. Whatever the game would have done with that null, whether rejecting it, logging or throwing, never happens. The prefix was only ever meant to block one specific buff object, not to decide what happens to invalid input.

So I split the expression. When the feature is off or NoHunger is on, it still returns true immediately, exactly as the first two operands did. Then a null affliction returns true, and only after that is the reference compared with Campfire.s_CampfireBuff. For a non-null affliction the result is identical to today: the buff instance is blocked and everything else passes. The only difference is the null case, which now reaches the original method. I keep the existing comment about reference comparison, add one explaining the null case, and extend the summary so it no longer implies the buff is the only thing the prefix considers.

Nothing callers rely on changes. FreeSprint and NoHunger keep their names, keys, defaults and descriptions, and their Value can still be assigned from outside. With both options on or off, behaviour for ordinary campfires and ordinary afflictions is unchanged. The only observable differences are three. A campfire with an infinite or non-positive radius, or a non-finite position, no longer grants free sprinting. A non-finite character centre is rejected explicitly. A null affliction is no longer swallowed when NoHunger is off.

A test should pin down the infinite case. Give a lit campfire a radius of float.PositiveInfinity, put a sprinting character far away, and check that stamina is spent. A second case uses radius 0 with the character exactly on the transform, which also expects stamina spent. A third keeps an ordinary radius with the character inside it, to show free sprinting still works. For hunger, with NoHunger false, the buff instance should still be withheld and any other affliction should still be added. If the test setup can leave Campfire.s_CampfireBuff null, a null affliction should reach the original AddAffliction instead of being dropped.

@@ -47,20 +47,60 @@
 
     /// <summary>
     /// Within the morale boost radius of any lit campfire; destroyed entries in
-    /// Campfire.ALL_CAMPFIRES are skipped.
+    /// Campfire.ALL_CAMPFIRES are skipped, and so are campfires whose position or
+    /// radius is unusable (see CountsForRest). A position that is not finite is
+    /// never near anything.
     /// </summary>
     private static bool IsNearLitCampfire(Vector3 position)
     {
+        if (!IsFinite(position))
+        {
+            return false;
+        }
         foreach (Campfire campfire in Campfire.ALL_CAMPFIRES)
         {
-            // Distance is measured to the campfire's transform. A campfire that is not lit never
-            // counts, however close it is.
-            if (campfire != null && campfire.Lit && Vector3.Distance(position, campfire.transform.position) <= campfire.moraleBoostRadius)
+            // Distance is measured to the campfire's transform. A campfire that is not lit, or
+            // whose position or radius is unusable, never counts, however close it is.
+            if (!CountsForRest(campfire))
+            {
+                continue;
+            }
+            if (Vector3.Distance(position, campfire.transform.position) <= campfire.moraleBoostRadius)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A campfire counts only if it still exists, is lit, sits at a finite
+    /// position and has a radius that is a positive finite number. An infinite
+    /// radius would otherwise reach every finite position, and a zero radius
+    /// would reach only the exact centre of the fire.
+    /// </summary>
+    private static bool CountsForRest(Campfire campfire)
+    {
+        if (campfire == null || !campfire.Lit)
+        {
+            return false;
+        }
+        float radius = campfire.moraleBoostRadius;
+        if (!IsFinite(radius) || radius <= 0f)
+        {
+            return false;
+        }
+        return IsFinite(campfire.transform.position);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
     [HarmonyPatch]
@@ -84,7 +124,9 @@
             {
                 return true;
             }
-            // All campfires are scanned on every UseStamina call that gets this far.
+            // All campfires are scanned on every UseStamina call that gets this far. A character
+            // whose centre is not a finite point pays as usual rather than being treated as near
+            // or far by accident.
             if (!IsNearLitCampfire(__instance.Center))
             {
                 return true;
@@ -96,15 +138,27 @@
         }
 
         /// <summary>
-        /// With NoHunger off, the campfire buff is not added.
+        /// With NoHunger off, the campfire buff is not added. A null affliction is
+        /// never withheld; the game handles it as it would without this feature.
         /// </summary>
         [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddAffliction))]
         [HarmonyPrefix]
         private static bool WithholdCampfireNoHunger(Affliction affliction)
         {
+            if (!IsOn || NoHunger.Value)
+            {
+                return true;
+            }
+            // A null affliction is left to the game to deal with. Without this, it would match a
+            // campfire buff that has not been created yet, since both are null, and the call would
+            // be swallowed without a trace.
+            if (affliction == null)
+            {
+                return true;
+            }
             // Only that one shared buff instance is blocked, compared by reference. Every other
             // affliction, and every affliction while the feature or NoHunger is on, passes.
-            return !IsOn || NoHunger.Value || !ReferenceEquals(affliction, Campfire.s_CampfireBuff);
+            return !ReferenceEquals(affliction, Campfire.s_CampfireBuff);
         }
     }
 }
